WordLine writes a letter into a cell in two places: once when the row is first built with an answer, and again when an empty row is filled in later. Each place repeats the same steps, including the white colour literal. Cell creation is also written inline inside the loop, and the note about parenting before setting the letter sits in the middle of it. Any change to how a letter is shown, such as a different colour, has to be made twice. That invites drift between a row built filled and a row filled later. Both paths should share one definition, with no change in what players see.

Today `SetAnswer` does everything for a cell inline in its loop. It instantiates `letterCellPrefab` and fetches the `LetterImageCell` component. It parents the cell under `MyTransform` and sizes it with `CellSize`, then makes it clickable. If `answerState` is not null, it asks for `GetColorState(i)`, sets the letter colour to "#FFFFFF" and calls `SetLetter(LetterInfo.Create(answerState.Word[i], i, colorState))`. Otherwise it calls `SetLetter(null)`. Last, it registers the click listener and appends the cell to `letterCells`.

`FillAnswer` repeats the filled branch almost word for word on `letterCells[i]`. It takes the colour state, sets "#FFFFFF" and creates the `LetterInfo` from `Word[i]`, the index and the colour state. The only differences are the variable name and the fact that `FillAnswer` indexes the list twice.

The duplication matters because of how the row is used. `FillAnswer` is the path a row takes when its first `SetAnswer` ran with null and left the cells empty. The other path is a `SetAnswer` that already had the answer. A player should not be able to tell which path built a row. With the steps written twice, someone changing the colour, the `LetterInfo` arguments or the call order in one method could easily miss the other. The "#FFFFFF" literal appearing twice is the most obvious place where that drift would start.

I want one private method that takes a cell, the answer state and an index, and performs exactly the three calls both places make today, in the same order. Those calls are `GetColorState(index)`, then `SetLetterColor`, then `SetLetter` with `LetterInfo.Create(answerState.Word[index], index, colorState)`. Both `SetAnswer`'s non-null branch and the `FillAnswer` loop will call it. The colour becomes a private constant `LetterColor` holding the same "#FFFFFF". It is private, so no other class can come to depend on it, and the value stays byte for byte the same.

The setup of a new cell becomes a second private method, which returns a cell that is already instantiated, parented, sized and clickable. Pulling it out makes the `SetAnswer` loop read as four steps: create, fill or clear, register, append. The existing Chinese comment moves into that method, next to the `SetParent` call it is really about. It explains that the letter's bold outline is built immediately on `SetLetter` and comes out misaligned if the parent is set afterwards. So the rule is parent first, letter second. Keeping `SetParent` inside creation means that any cell handed to the fill method has already been parented. That guarantees the rule by construction instead of relying on statement order in a long loop body. I add one English line above the moved comment so the requirement is plain to readers who skip the Chinese.

I considered going further and having `SetAnswer` always create empty cells and then call `FillAnswer` when the answer is present. That would remove more code, but it changes behaviour. Every filled cell would receive `SetLetter(null)` before its real letter. A second `SetLetter` call on a cell that builds outline text may well rebuild or leak that text, and I do not want to find out in a visual bug. It would also run the registration and list append before the letter is set instead of after it. So `SetAnswer` keeps its own loop and only its inner steps are shared.

I also considered moving the null check into the shared fill method, so it would call `SetLetter(null)` when `answerState` is null. `FillAnswer` would then quietly clear the row when handed null. Today it throws a `NullReferenceException` from `answerState.GetColorState`, and its comment says it expects a non-null state. Silently accepting null would hide caller mistakes, so the null branch stays in `SetAnswer`. The shared method keeps the same precondition `FillAnswer` already documents.

The listener registration stays in `SetAnswer` rather than moving into the creation method. Moving it would make it run before `SetLetter` instead of after. That is probably harmless, because the lambda reads `cell.LetterInfo` only when clicked. Still, the task is to remove repetition and not to reorder side effects. Keeping registration next to the `letterCells.Add` call also keeps the list bookkeeping and the click wiring in one visible spot.

Here is an example. Take a five-cell row whose answer state has a word of at least five letters, and look at index 2. Under the present code, `SetAnswer` calls `GetColorState(2)`, then `SetLetterColor("#FFFFFF")`, then `SetLetter(LetterInfo.Create(Word[2], 2, colorState))`, after parenting and sizing the cell. `FillAnswer`, run on an existing empty row, makes the same three calls on `letterCells[2]`. Under the new code, both paths reach the shared method with that cell, the state and 2, and it issues those three calls with the same arguments and in the same order. The colour is the constant with the same "#FFFFFF" value.

With a null `answerState`, `SetAnswer` still creates five parented, sized, clickable cells, calls `SetLetter(null)` on each, registers the listeners and leaves `HasFilled` false, just as before. Calling `FillAnswer` with null still fails on the first `GetColorState` call. The exception is the same type, now thrown one frame deeper.

Nothing public changes. `Initialize`, `SetParent`, `SetAnswer`, `FillAnswer`, `Layout`, `Dispose`, `letterCells`, `NumOfCells`, `CellSize` and `Gap` keep their signatures and meaning. `ExtraWordsZone` holds a prefab reference and a list of these rows and goes on using them the same way. The warning in `SetAnswer`'s summary still holds after the change: each call instantiates fresh cells and appends them, so calling it twice without `Dispose` leaves extra cells. `FillAnswer`'s comment about needing cells from `SetAnswer` and a word of at least `NumOfCells` letters also remains accurate, since the shared method indexes `Word` and the loop indexes `letterCells` exactly as before.

The creation method uses `letterCellPrefab`, `MyTransform` and `CellSize` as they are at call time, which is the same moment they were read inline before. Any ordering demand between `Initialize`, `SetParent` and `SetAnswer` is therefore unchanged. `Layout` and `Dispose` do not touch the moved logic, so they need nothing.

A test should pin down that a row built with `SetAnswer(state)` and a row built with `SetAnswer(null)` followed by `FillAnswer(state)` end up with equal `LetterInfo` and letter colour in every cell. That equality is exactly what sharing the method is meant to protect. The test should also check that `SetAnswer(null)` leaves every cell's `LetterInfo` null, `HasFilled` false and the cells clickable. It should confirm that clicking an empty cell still does nothing, because `OnCellClicked` returns early when `LetterInfo` is null. Finally, it should assert that `FillAnswer(null)` still throws rather than clearing the row, so nobody later folds the null branch into the shared method by accident.

@@ -32,6 +32,8 @@
     protected float gapCoef = 0.05f;
 
     private float deltaY = 8;                               //LetterCell修改以来，不添加该值最后一排以及倒数第二排可能会缺一块。
+
+    private const string LetterColor = "#FFFFFF";
 
     /// <summary>
     /// 是否已经展示过（SetAnswer过）
@@ -77,21 +79,11 @@
 	{
 		for (int i = 0; i < NumOfCells; ++i)
 		{
-			var cell = Instantiate(letterCellPrefab).GetComponent<LetterImageCell>();
-			
-			cell.MyTransform.SetParent(MyTransform, false);
-			cell.SetSize(CellSize);
-
-            cell.SetClickable(true);
+			var cell = CreateCell();
 
 			if(answerState != null)
 			{
-				var colorState = answerState.GetColorState(i);
-                cell.SetLetterColor("#FFFFFF");
-
-				// 字母 transform.SetParent后，立即创建字母粗体描边文字，
-				// 字母描边没对齐字母（原因：创建后再设置父节点，粗体描边未重算）
-				cell.SetLetter(LetterInfo.Create(answerState.Word[i], i, colorState));
+				ApplyLetter(cell, answerState, i);
 			}
             else
             {
@@ -115,12 +107,36 @@
 		// least NumOfCells letters.
 		for(int i = 0; i < NumOfCells; ++i)
 		{
-			var colorState = answerState.GetColorState(i);
-            letterCells[i].SetLetterColor("#FFFFFF");
-			letterCells[i].SetLetter(LetterInfo.Create(answerState.Word[i], i, colorState));
+			ApplyLetter(letterCells[i], answerState, i);
 		}
         HasFilled = true;
     }
+
+	/// <summary>
+	/// Creates an empty cell already parented under this row, sized and clickable.
+	/// </summary>
+	private LetterImageCell CreateCell()
+	{
+		var cell = Instantiate(letterCellPrefab).GetComponent<LetterImageCell>();
+
+		// The cell must be parented before SetLetter is called on it.
+		// 字母 transform.SetParent后，立即创建字母粗体描边文字，
+		// 字母描边没对齐字母（原因：创建后再设置父节点，粗体描边未重算）
+		cell.MyTransform.SetParent(MyTransform, false);
+		cell.SetSize(CellSize);
+		cell.SetClickable(true);
+		return cell;
+	}
+
+	/// <summary>
+	/// Writes the answer letter at index into the cell. Expects a non-null answerState.
+	/// </summary>
+	private void ApplyLetter(LetterImageCell cell, UserAnswerState answerState, int index)
+	{
+		var colorState = answerState.GetColorState(index);
+		cell.SetLetterColor(LetterColor);
+		cell.SetLetter(LetterInfo.Create(answerState.Word[index], index, colorState));
+	}
 
 	public void Layout()
 	{
